Refreshing the default schedule state names leaves two states behind. ComunicateDetection and RecordSlowContinuousOnEvent keep whatever name they had before, so a set that was loaded or replaced can show mixed wording or languages in one list. All eleven states should take their current text when names are refreshed, and a set missing either of those two must still refresh without an error.

TranslateStatesNames is the step that brings state names in line with the text fields, yet it assigns only nine of them. Its own comment admits that ComunicateDetection and RecordSlowContinuousOnEvent keep their current names. That does no harm while a state still carries the name it was built with, but InitStates deliberately leaves alone any state already set or loaded, so an old name survives there. Replacing a state from outside does happen: the schedule settings form assigns MotionDetection a new ScheduleStates with a literal English name. MotionDetection recovers at the next refresh; the two forgotten states never do.

Take a set whose MotionDetection and ComunicateDetection both arrive with StateName "old", while the matching text fields hold "A" and "B". Under the present lines a refresh gives "A" for the first and leaves "old" on the second. With the new lines the result is "A" and "B". RecordSlowContinuousOnEvent behaves the same way: it keeps "old" today and takes the content of text_stateRecordSlowContiniusOnEvent afterwards.

The plain remedy is to assign the two missing names next to the other nine. I considered walking the fields by reflection, but the text field names do not follow the state names closely enough to pair them: Record goes with text_statNameContinuous and Empty with text_stateNameNone. Explicit assignments are clearer. I also put them in the order in which InitStates creates the states, and say in its comment that every state created there has to be listed here too, since an omission is then easy to spot when the two lists are compared.

Nulls need some care. Today the method throws if one of the nine is null, but it never touches the other two, so a set without them refreshes fine. An unguarded assignment would turn that into a NullReferenceException. I therefore check these two before assigning, and a missing one stays null until InitStates creates it. I leave the nine as strict as they are, because relaxing them is a separate question. Calling InitStates at the start would also avoid the exception, but then a method meant for renaming would quietly add states, which I don't want. If one of the nine is null, the new order can change which names are already refreshed when the exception comes; I don't expect anyone to depend on that.

A test should give all eleven states a foreign StateName, call TranslateStatesNames and compare each name with that of a freshly constructed set. A second one should set ComunicateDetection and RecordSlowContinuousOnEvent to null and check that the call succeeds, renames the rest and leaves both null. What still has to be checked is whether any code looks up these two states by a stored name; if so, it probably already copes with the other nine being renamed.

@@ -316,7 +316,8 @@
 
             /// <summary>
             /// Creates a state only where the field is null, so calling it again never replaces
-            /// states that were already set or loaded.
+            /// states that were already set or loaded. Those keep the name they came with, so every
+            /// state created here must also be listed in TranslateStatesNames, in the same order.
             /// </summary>
             private void InitStates()
             {
@@ -363,21 +364,27 @@
                 }
             }
             /// <summary>
-            /// Copies the text fields into the names of the nine states below, and throws if any of
-            /// them is null, which construction rules out. ComunicateDetection and
-            /// RecordSlowContinuousOnEvent are not reassigned and keep their current names.
+            /// Copies the text fields into the names of all states, in the order InitStates creates
+            /// them. ComunicateDetection and RecordSlowContinuousOnEvent are skipped while null; any
+            /// other null state makes this throw, which construction rules out.
             /// </summary>
             public void TranslateStatesNames()
             {
+                Empty.StateName = text_stateNameNone;
+                Record.StateName = text_statNameContinuous;
+                MotionDetection.StateName = text_stateNameMotionDetection;
+                // A set without this state stays valid here; InitStates creates it with the same text.
+                if (ComunicateDetection != null) ComunicateDetection.StateName = text_stateNameComunicateDetection;
                 Alarm.StateName = text_stateNameAlarmInput;
                 AlarmAndMotionDetection.StateName = text_stateNameAIMD;
-                Empty.StateName = text_stateNameNone;
-                MotionDetection.StateName = text_stateNameMotionDetection;
-                Record.StateName = text_statNameContinuous;
+
+                RecordSlow.StateName = text_stateNameContinuousSlow;
+                MotionDetectionSlow.StateName = text_stateNameMotionDetectionSlow;
                 AlarmSlow.StateName = text_stateNameAlarmInputSlow;
                 AlarmAndMotionDetectionSlow.StateName = text_stateNameAIMDSlow;
-                MotionDetectionSlow.StateName = text_stateNameMotionDetectionSlow;
-                RecordSlow.StateName = text_stateNameContinuousSlow;
+
+                // May be missing in the same way as ComunicateDetection.
+                if (RecordSlowContinuousOnEvent != null) RecordSlowContinuousOnEvent.StateName = text_stateRecordSlowContiniusOnEvent;
             }
         }
 
